Building geometry through the Navisworks export helpers is one native call per vertex or index. A mesh means hand-written loops over LiNwc stream calls, and the caller must also open and close the stream. Grid lines made of several straight pieces need one call per piece. Each caller also has to track which index the stream gave each vertex. I want bulk entry points that take caller-supplied coordinate and index arrays: line strips, indexed vertices, triangles, multi-segment grid lines, and a one-call indexed mesh for a geometry node. The mesh call should refuse an out-of-range triangle index before it sends anything to the native side.

The stream wrappers all work one element at a time. AddLineStripVertex, AddStreamNormal, AddStreamTriangleIndex and AddStreamIndexedVertex each read the stream handle from the first 8 bytes of the LcNwcGeometryStream wrapper and forward a single vertex, normal or index. The grid line wrappers follow the same pattern: AddGridLineLinearSegment takes exactly one start and one end pointer. The exporter already opens a stream with OpenGeometryStream and later closes it with CloseGeometryStream(&geometry, GetGeomStreamHandle(&stream)), so every caller that emits a mesh has to repeat the same open, loop and close sequence itself.

The more troublesome part is AddStreamIndexedVertex. It returns the int that LiNwcGeometryStreamIndexedVertex gives back, and that int is probably the index triangle calls must refer to. A caller that assumes the stream numbers vertices from zero in the order it sent them gets by only as long as the native side happens to number them that way. The safe pattern is to record each returned int and translate the caller's own vertex numbers through that table before calling LiNwcGeometryStreamTriangleIndex. No helper does that today, so every mesh writer has to get it right on its own.

I am adding several bulk helpers, and each one makes the same native call that its single-element wrapper already makes. AddLineStrip takes a flat array of doubles, three per point, and sends each point to LiNwcGeometryStreamLineStripVertex in order. AddStreamIndexedVertices does the same for LiNwcGeometryStreamIndexedVertex and writes each returned int into an optional output array. AddStreamTriangle sends one triangle's three indices. AddStreamTriangleIndices sends a whole index array, but only complete triples. I read the stream handle once per call instead of once per element. The value is the same either way, because nothing in these loops writes to the wrapper.

I considered calling the existing single-element wrappers inside the loops. They need the wrapper pointer rather than the handle, which would work, but it would read the same 8 bytes again on every iteration for no benefit. Going straight to the LiNwc functions keeps the bulk helpers in the same shape as every other wrapper in this group: read the handle, forward the arguments. There are no new native entry points, only loops around calls the file already makes in exactly this way.

The trailing partial triangle is the main edge case in AddStreamTriangleIndices. I compute whole as indexCount - indexCount % 3 and loop up to that bound. With seven indices, whole is 6, so two triangles go out and the seventh index is never sent. A stream therefore never holds a dangling one- or two-index triangle. A negative count is also harmless: for -5, the remainder is -2 and whole is -3, so the loop does not run. In the vertex loops, i < vertexCount already sends nothing for zero or a negative count.

For grid lines, AddGridLinePolyline walks consecutive points and adds a linear segment between each neighbouring pair. With four points it makes three LiNwcGridLineAddLinearSegment calls: 0 to 1, 1 to 2 and 2 to 3. With one point or none, the loop starting at i = 1 does not run. I do not know how many doubles the native side reads for each grid point. The existing signatures only show raw double pointers for start, end and centre, so the caller passes a stride (doubles per point) and I step through the array with it. A stride of 0 would make every segment start and end at the same address, so the helper returns without any call for any stride below 1.

The larger piece is AddGeometryIndexedMesh on LcNwcGeometry. It reads the geometry handle, opens a stream with LiNwcGeometryOpenStream, sends every vertex through LiNwcGeometryStreamIndexedVertex and stores the returned ints in a managed int array. It then sends each triangle index translated through that array, and finally calls LiNwcGeometryCloseStream with the same geometry and stream handles. That is the same open and close pairing the exporter performs by hand today.

I validate before opening anything. Every index among the whole triples must lie in 0 to vertexCount - 1. If one does not, the method returns false and makes no native call at all: no stream is opened, no vertex is sent, and no partial triangle is left behind. I chose a bool result over throwing because nothing in this file throws. Each wrapper simply forwards, and the existing bool helpers such as AreKeysEqual and the comparison methods use the same MarshalAs U1 return attribute, which I reuse.

Here is one example. Take nine doubles for three vertices and the index array 0, 1, 2 with indexCount 3. Suppose the native side hands back 10, 11 and 12 for the three vertices. Today a caller who sends 0, 1, 2 as triangle indices would point at the wrong vertices. The new method sends 10, 11, 12 and returns true. Now change the index array to 0, 1, 3 with the same three vertices. Validation sees 3, which is not below vertexCount 3, and returns false before LiNwcGeometryOpenStream is ever called.

A negative vertexCount is clamped to zero when sizing the translation array, so new int[] never receives a negative length. Every index then fails the range check, unless there are no whole triples. In that case the method opens and immediately closes an empty stream and returns true, which matches sending nothing. Null coordinate or index pointers together with a positive count remain the caller's responsibility, just as they are for every raw pointer passed through elsewhere in this file.

The output array in AddStreamIndexedVertices is optional. When indices is null the returned ints are discarded, which suits callers that emit non-indexed geometry through this path. When it is non-null, it must hold at least vertexCount ints. I keep that contract in the doc comment rather than checking it, because the helper cannot know the length of a raw pointer.

Several comments need updating. The file header says every other wrapper reads the handle and forwards it with its arguments. That is no longer the whole picture, so I add a sentence about the bulk helpers looping over caller arrays. The AddStreamIndexedVertex comment says it is the only stream wrapper that returns a value. That stays true in the sense that AddStreamIndexedVertices hands its ints back through an array, and I say so explicitly. The OpenGeometryStream comment lists the wrappers that read the stored handle, and it now also names AddLineStrip and notes that the mesh method opens and closes its own stream.

Nothing existing changes behaviour. The new methods are additions, and the exporter's calls to CloseGeometryStream, GetGeomStreamHandle and DestroyGeometry keep their signatures and results. AddGeometryIndexedMesh does not destroy or replace the geometry handle, so DestroyGeometry still owns that step.

A test should pin down several things. The index translation: a stub native side that numbers vertices from a nonzero base must receive translated triangle indices. Out-of-range rejection: no open call may be recorded. The truncation of a trailing partial triple: seven indices produce exactly six triangle calls. The polyline segment count: four points produce three segments, and one point produces none. It should also check that the open and close calls receive the same stream handle.

@@ -6,7 +6,9 @@
  * with fields reached at fixed offsets from that node. The second group wraps the LiNwc native
  * functions. Each wrapper struct keeps its native handle in its first 8 bytes: Create* methods
  * store a new handle there, Get*Handle methods read it back, and every other wrapper reads it and
- * forwards it with its arguments.
+ * forwards it with its arguments. A few bulk helpers read the handle once and then make the same
+ * native call for each element of a caller-supplied array, so meshes, line strips and multi-segment
+ * grid lines can be sent in one call.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -464,6 +466,20 @@
 		Module1.LiNwcGeometryStreamColor((LcNwcGeomStream__Handle*)*(long*)self, r, g, b, alpha);
 	}
 
+	/// <summary>
+	/// Sends vertexCount points to LiNwcGeometryStreamLineStripVertex in order, reading x, y and z
+	/// from three consecutive doubles per point. A count of zero or less sends nothing.
+	/// </summary>
+	internal unsafe static void AddLineStrip(LcNwcGeometryStream* self, double* coords, int vertexCount)
+	{
+		LcNwcGeomStream__Handle* stream = (LcNwcGeomStream__Handle*)*(long*)self;
+		for (int i = 0; i < vertexCount; i++)
+		{
+			double* p = coords + (long)i * 3L;
+			Module1.LiNwcGeometryStreamLineStripVertex(stream, *p, p[1], p[2]);
+		}
+	}
+
 	internal unsafe static void SetGroupCollection(Group* self, int collection)
 	{
 		Module1.LiNwcGroupSetCollection((LcNwcGroup__Handle*)*(long*)self, collection);
@@ -553,11 +569,53 @@
 
 	/// <summary>
 	/// Unlike the other stream wrappers, this one returns a value: the int that
-	/// LiNwcGeometryStreamIndexedVertex gives back.
+	/// LiNwcGeometryStreamIndexedVertex gives back. AddStreamIndexedVertices hands the same ints
+	/// back through an array instead of returning them.
 	/// </summary>
 	internal unsafe static int AddStreamIndexedVertex(LcNwcGeometryStream* self, double x, double y, double z)
 	{
 		return Module1.LiNwcGeometryStreamIndexedVertex((LcNwcGeomStream__Handle*)*(long*)self, x, y, z);
+	}
+
+	/// <summary>
+	/// Sends vertexCount points, three doubles each, to LiNwcGeometryStreamIndexedVertex. When
+	/// indices is not null it must hold vertexCount ints, and each receives the int the native call
+	/// returned for that vertex; when it is null those ints are discarded.
+	/// </summary>
+	internal unsafe static void AddStreamIndexedVertices(LcNwcGeometryStream* self, double* coords, int vertexCount, int* indices)
+	{
+		LcNwcGeomStream__Handle* stream = (LcNwcGeomStream__Handle*)*(long*)self;
+		for (int i = 0; i < vertexCount; i++)
+		{
+			double* p = coords + (long)i * 3L;
+			int index = Module1.LiNwcGeometryStreamIndexedVertex(stream, *p, p[1], p[2]);
+			if (indices != null)
+			{
+				indices[i] = index;
+			}
+		}
+	}
+
+	internal unsafe static void AddStreamTriangle(LcNwcGeometryStream* self, int a, int b, int c)
+	{
+		LcNwcGeomStream__Handle* stream = (LcNwcGeomStream__Handle*)*(long*)self;
+		Module1.LiNwcGeometryStreamTriangleIndex(stream, a);
+		Module1.LiNwcGeometryStreamTriangleIndex(stream, b);
+		Module1.LiNwcGeometryStreamTriangleIndex(stream, c);
+	}
+
+	/// <summary>
+	/// Sends only whole triangles: with indexCount 7, the first six indices go out and the seventh
+	/// is ignored, so the stream never holds a partial triangle.
+	/// </summary>
+	internal unsafe static void AddStreamTriangleIndices(LcNwcGeometryStream* self, int* indices, int indexCount)
+	{
+		LcNwcGeomStream__Handle* stream = (LcNwcGeomStream__Handle*)*(long*)self;
+		int whole = indexCount - indexCount % 3;
+		for (int i = 0; i < whole; i++)
+		{
+			Module1.LiNwcGeometryStreamTriangleIndex(stream, indices[i]);
+		}
 	}
 
 	internal unsafe static LcNwcScene__Handle* GetSceneHandle(NwcScene* self)
@@ -610,6 +668,25 @@
 	internal unsafe static void AddGridLineArcSegment(LcNwcGridLine* self, double* centre, double* start, double* end)
 	{
 		Module1.LiNwcGridLineAddArcSegment((LcNwcGridLine__Handle*)*(long*)self, centre, start, end);
+	}
+
+	/// <summary>
+	/// Adds a linear segment between each pair of neighbouring points, so pointCount points give
+	/// pointCount - 1 segments. Each point starts stride doubles after the previous one. Fewer than
+	/// two points, or a stride below 1, adds nothing.
+	/// </summary>
+	internal unsafe static void AddGridLinePolyline(LcNwcGridLine* self, double* points, int pointCount, int stride)
+	{
+		if (stride < 1)
+		{
+			return;
+		}
+		LcNwcGridLine__Handle* line = (LcNwcGridLine__Handle*)*(long*)self;
+		for (int i = 1; i < pointCount; i++)
+		{
+			double* end = points + (long)i * (long)stride;
+			Module1.LiNwcGridLineAddLinearSegment(line, end - stride, end);
+		}
 	}
 
 	internal unsafe static void SetGridLineVerticalExtents(LcNwcGridLine* self, double min_elevation, double max_elevation)
@@ -763,8 +840,9 @@
 
 	/// <summary>
 	/// Returns the raw stream handle. Storing it with SetGeometryStreamHandle lets the AddStream*,
-	/// SetStreamColor and AddLineStripVertex wrappers read it from the wrapper, and
-	/// CloseGeometryStream takes the same handle back.
+	/// SetStreamColor, AddLineStripVertex and AddLineStrip wrappers read it from the wrapper, and
+	/// CloseGeometryStream takes the same handle back. AddGeometryIndexedMesh opens and closes its
+	/// own stream.
 	/// </summary>
 	internal unsafe static LcNwcGeomStream__Handle* OpenGeometryStream(LcNwcGeometry* self)
 	{
@@ -785,6 +863,42 @@
 	{
 		*(long*)self = (long)Module1.LiNwcGeometryCreate();
 		return self;
+	}
+
+	/// <summary>
+	/// Writes a whole indexed triangle mesh in one call: opens a stream on the geometry, sends
+	/// vertexCount vertices of three doubles each, sends every whole triangle from triangleIndices
+	/// translated through the ints the vertex calls returned, and closes the stream. Each index must
+	/// lie in 0 to vertexCount - 1; if any does not, false is returned and no native call is made.
+	/// A trailing partial triangle is ignored.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AddGeometryIndexedMesh(LcNwcGeometry* self, double* coords, int vertexCount, int* triangleIndices, int indexCount)
+	{
+		int count = vertexCount > 0 ? vertexCount : 0;
+		int whole = indexCount - indexCount % 3;
+		for (int i = 0; i < whole; i++)
+		{
+			int index = triangleIndices[i];
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+		}
+		LcNwcGeometry__Handle* geometry = (LcNwcGeometry__Handle*)*(long*)self;
+		LcNwcGeomStream__Handle* stream = Module1.LiNwcGeometryOpenStream(geometry);
+		int[] streamIndices = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			double* p = coords + (long)i * 3L;
+			streamIndices[i] = Module1.LiNwcGeometryStreamIndexedVertex(stream, *p, p[1], p[2]);
+		}
+		for (int i = 0; i < whole; i++)
+		{
+			Module1.LiNwcGeometryStreamTriangleIndex(stream, streamIndices[triangleIndices[i]]);
+		}
+		Module1.LiNwcGeometryCloseStream(geometry, stream);
+		return true;
 	}
 
 	internal unsafe static std.bb* ReturnBbPointer(std.bb* self)
